Adding and removing the HTML5 client folder each carry their own copy of the same surrounding work: the opening trace, the lookup of the root web application instance, and the catch block that traces a failure and rethrows. The long trace prefix is also typed out in every message. Anyone adjusting how failures are reported, or correcting the prefix, has to make the same change in several places and can easily miss one. Keep that shared work in one place, so each operation shows only its own steps. Trace texts, exceptions and results must stay as they are.

Add and Remove have the same skeleton. Each opens a try block, writes a trace line with the virtual path and friendly name, resolves the root web application instance, does its own few steps, writes a "Service Configured" trace, and ends in a catch that traces the failure and rethrows. The catch blocks are the same word for word, and so are the opening and closing traces. What really differs is small: Add looks for any existing folder and creates one if there is none, while Remove takes the first folder and removes it by id.

The cost is mostly in maintenance. The prefix "WebReceiverServiceInstaller::AddWebReceiverHtml5ClientVirtualFolder: " is spelled out in eight separate format strings, and six of those also repeat the same two arguments, VirtualPath and FriendlyName. A change to the failure handling has to be made twice, and nothing would point out that one copy was forgotten. The repeated lines are also long enough that the two or three calls that do the real work are hard to spot between them.

I want one private method that owns the frame: trace the start, resolve the instance, run the operation, and on any exception trace and rethrow. Add and Remove then pass their own steps as a lambda that receives the instance. A second, very small method formats a message with the virtual path and friendly name behind the prefix, and the prefix itself becomes a constant. With that, the failure text exists once and each operation reads as its own logic.

The narrower option is to extract only the trace formatting and leave both try/catch blocks where they stand. That shortens the lines, but it keeps two copies of the part most worth sharing, the trace-and-rethrow handling. A template method with a subclass per operation would go the other way and be far too heavy for two short bodies. A delegate fits the size of the problem, and Action comes from System, which the file already uses through Exception and ArgumentNullException.

The early exits need some thought. Both methods return from inside the try when there is nothing to do, and on that path they do not write the closing "Service Configured" line. If the shared method wrote the closing trace after the operation, a no-op Add would suddenly claim that the service was configured. I could have the operation return a bool to signal this, but it is simpler to leave the closing trace as the last statement of each lambda. A return inside the lambda then skips it, exactly as the return inside the method does today.

Take a receiver with VirtualPath "/Receiver/Store" and FriendlyName "Store" that already has the folder. Today Add writes the prefix followed by "Virtual Path: /Receiver/Store, Friendly Name: Store", then the prefix followed by "Html5 folder already added. Virtual Path: /Receiver/Store, Friendly Name: Store", and returns. With the shared frame the first line comes from the common method and the second from the lambda, and the strings are character for character the same. The lambda returns before the physical path field is touched, so that assignment is still skipped.

Now take the same receiver when the base Add throws an InvalidOperationException. Today the catch writes the prefix, "Failed to add Receiver Html5 Virtual folder for Web Receiver: Virtual Path: /Receiver/Store. " and the exception text, then rethrows with a bare throw. The common catch does the same and also uses a bare throw, so the caller gets the same exception object. The one visible difference is that the stack trace within the exception text now contains frames for the helper and the lambda, which is natural for any extraction and nothing anyone should depend on.

The null checks stay in the public methods, ahead of the shared call. They run before any tracing today, so a null receiver or client path gives a plain ArgumentNullException with no failure line. Moving them into the frame would either trace them or dereference a null receiver in the catch. The comment above the checks in Add explains this in terms of the try block, which no longer sits in that method, so it has to name the shared method instead.

The instance is cast to IFeatureInstance once in the shared method. Remove already casts at the point of lookup, while Add casts at each of its two uses. In both methods the cast happens inside the try, so a failing cast is still traced and rethrown. The parameter type of the lambda then makes the two casts in Add unnecessary.

I deliberately leave the wording alone, even where it is odd. Remove traces under a name that says Add, its failure message says "Failed to add", and the closing line labels the friendly name as SiteId. Correcting these would alter output that somebody may search for, and it is a separate decision. Having the prefix and the failure text in one place makes that decision cheaper later, although Remove would then need its own wording passed in.

I also keep the two folder lookups separate. They call the same controller method, but one asks Any and the other FirstOrDefault, and each is a single line that states its intent. The calls to base.Add and base.Remove move into lambdas, which C# permits, and they keep their explicit base qualifier so the same members are chosen. One caller in the program builds a single installer and calls Remove and then Add on it; both signatures stay, so it needs no change.

A test should pin down the trace sequence with a listener: start and closing lines for a successful Add and Remove, start and "already added" or "does not exist" for the no-op paths, and start and failure lines when the framework throws, with the same exception reaching the caller. It should also check that a null argument produces no trace at all, and that after a successful Add the parameters carry the given client path, since the assignment must still come before the base Add.

@@ -30,6 +30,11 @@
         private const string HTML5VirtualFolderName = "HTML5ClientVirtualFolder";
 
         /// <summary>
+        /// Starts every trace line of this installer, for Remove as well as for Add.
+        /// </summary>
+        private const string TracePrefix = "WebReceiverServiceInstaller::AddWebReceiverHtml5ClientVirtualFolder: ";
+
+        /// <summary>
         /// Holds the clientPath from the latest Add and is null until Add gets that far. Because it
         /// is instance state, Add calls on the same installer share it.
         /// </summary>
@@ -50,8 +55,8 @@
 
         public void Add(WebReceiverService webReceiverService, string clientPath)
         {
-            // Both null checks sit outside the try block, so an ArgumentNullException reaches the
-            // caller without the failure trace.
+            // Both null checks sit outside RunOnRootInstance, so an ArgumentNullException reaches
+            // the caller without the failure trace.
             if (webReceiverService == null)
             {
                 throw new ArgumentNullException("webReceiverService");
@@ -61,19 +66,15 @@
                 throw new ArgumentNullException("clientPath");
             }
 
-            try
+            RunOnRootInstance(webReceiverService, webReceiverInstance =>
             {
-                Trace.WriteLine(string.Format("WebReceiverServiceInstaller::AddWebReceiverHtml5ClientVirtualFolder: Virtual Path: {0}, Friendly Name: {1}", webReceiverService.VirtualPath, webReceiverService.FriendlyName));
-
-                var webReceiverInstance = GetRootWebApplicationInstance(webReceiverService);
-
                 // Any existing HTML5 virtual folder under this Web Receiver makes Add a no-op, so
                 // repeated calls do not create duplicate folders.
-                var existingFolder = FrameworkManagement.FrameworkController.GetDescendentInstancesOfClass((IFeatureInstance)webReceiverInstance, FeatureConstants.Html5IISVirtualFolderFeatureType).Any();
+                var existingFolder = FrameworkManagement.FrameworkController.GetDescendentInstancesOfClass(webReceiverInstance, FeatureConstants.Html5IISVirtualFolderFeatureType).Any();
                 
                 if (existingFolder)
                 {
-                    Trace.WriteLine(string.Format("WebReceiverServiceInstaller::AddWebReceiverHtml5ClientVirtualFolder: Html5 folder already added. Virtual Path: {0}, Friendly Name: {1}", webReceiverService.VirtualPath, webReceiverService.FriendlyName));
+                    TraceService(webReceiverService, "Html5 folder already added. Virtual Path: {0}, Friendly Name: {1}");
 
                     return;
                 }
@@ -84,16 +85,10 @@
                 FrameworkManagement.GetOrInstallClass(FeatureConstants.Html5IISVirtualFolderFeatureType, HTML5VirtualFolderName);
                 // The root web application instance is passed as the parent, so the folder is
                 // created under this particular Web Receiver.
-                base.Add(FeatureConstants.Html5IISVirtualFolderFeatureType, (IFeatureInstance)webReceiverInstance);
+                base.Add(FeatureConstants.Html5IISVirtualFolderFeatureType, webReceiverInstance);
 
-                Trace.WriteLine(string.Format("WebReceiverServiceInstaller::AddWebReceiverHtml5ClientVirtualFolder: Service Configured, Virtual Path: {0}, SiteId: {1}", webReceiverService.VirtualPath, webReceiverService.FriendlyName));
-
-            }
-            catch (Exception ex)
-            {
-                Trace.WriteLine(string.Format("WebReceiverServiceInstaller::AddWebReceiverHtml5ClientVirtualFolder: Failed to add Receiver Html5 Virtual folder for Web Receiver: Virtual Path: {0}. {1}", webReceiverService.VirtualPath, ex));
-                throw;
-            }
+                TraceService(webReceiverService, "Service Configured, Virtual Path: {0}, SiteId: {1}");
+            });
         }
 
         public void Remove(WebReceiverService webReceiverService)
@@ -103,33 +98,53 @@
                 throw new ArgumentNullException("webReceiverService");
             }
 
-            try
+            RunOnRootInstance(webReceiverService, webReceiverInstance =>
             {
-                Trace.WriteLine(string.Format("WebReceiverServiceInstaller::AddWebReceiverHtml5ClientVirtualFolder: Virtual Path: {0}, Friendly Name: {1}", webReceiverService.VirtualPath, webReceiverService.FriendlyName));
-
-                var webReceiverInstance = (IFeatureInstance)GetRootWebApplicationInstance(webReceiverService);
-
                 // FirstOrDefault means only one folder is removed per call, and a missing folder
                 // leads to the early return below.
                 var existingFolder = FrameworkManagement.FrameworkController.GetDescendentInstancesOfClass(webReceiverInstance, FeatureConstants.Html5IISVirtualFolderFeatureType).FirstOrDefault();
 
                 if (existingFolder == null)
                 {
-                    Trace.WriteLine(string.Format("WebReceiverServiceInstaller::AddWebReceiverHtml5ClientVirtualFolder: Html5 folder does not exist. Virtual Path: {0}, Friendly Name: {1}", webReceiverService.VirtualPath, webReceiverService.FriendlyName));
+                    TraceService(webReceiverService, "Html5 folder does not exist. Virtual Path: {0}, Friendly Name: {1}");
                     return;
                 }
 
                 // Removal uses the id of the folder instance that was found, not the feature type.
                 base.Remove(existingFolder.Id);
 
-                Trace.WriteLine(string.Format("WebReceiverServiceInstaller::AddWebReceiverHtml5ClientVirtualFolder: Service Configured, Virtual Path: {0}, SiteId: {1}", webReceiverService.VirtualPath, webReceiverService.FriendlyName));
+                TraceService(webReceiverService, "Service Configured, Virtual Path: {0}, SiteId: {1}");
+            });
+        }
 
+        /// <summary>
+        /// Shared frame of Add and Remove. Traces the start, hands the root web application
+        /// instance of the Web Receiver to the operation, and traces any exception before
+        /// rethrowing it. The operation writes its own closing trace, so it can return early
+        /// without one.
+        /// </summary>
+        private void RunOnRootInstance(WebReceiverService webReceiverService, Action<IFeatureInstance> operation)
+        {
+            try
+            {
+                TraceService(webReceiverService, "Virtual Path: {0}, Friendly Name: {1}");
+
+                operation((IFeatureInstance)GetRootWebApplicationInstance(webReceiverService));
             }
             catch (Exception ex)
             {
-                Trace.WriteLine(string.Format("WebReceiverServiceInstaller::AddWebReceiverHtml5ClientVirtualFolder: Failed to add Receiver Html5 Virtual folder for Web Receiver: Virtual Path: {0}. {1}", webReceiverService.VirtualPath, ex));
+                Trace.WriteLine(string.Format(TracePrefix + "Failed to add Receiver Html5 Virtual folder for Web Receiver: Virtual Path: {0}. {1}", webReceiverService.VirtualPath, ex));
                 throw;
             }
+        }
+
+        /// <summary>
+        /// Writes one prefixed trace line. In the message, {0} is the virtual path of the Web
+        /// Receiver and {1} is its friendly name.
+        /// </summary>
+        private static void TraceService(WebReceiverService webReceiverService, string message)
+        {
+            Trace.WriteLine(string.Format(TracePrefix + message, webReceiverService.VirtualPath, webReceiverService.FriendlyName));
         }
 
         /// <summary>
